The field edit panel only shows the right value and known-value entry if its callers assign Wrapper, FieldInfo and Field in exactly that order. If the field information arrives after the field, the known-value list is refilled with nothing selected, so SelectedKnownValue reports nothing even when the value matches a known value. The value also stays formatted for the old length. If the wrapper arrives after the field, the panel shows the field's carried value rather than the packet's. Choosing the empty "no known value" entry while the value matches a known value also leaves the list contradicting the value, and the event reports no match. The panel should always show the field's current value and the entry it really matches.

The panel has three inputs: the wrapper, the field information and the field. Today only the Field setter does any showing. It reads the bits, from the wrapper through GetField when a wrapper is set and from the field's own Value otherwise. It puts them into BinaryValue, falling back to "0" when that assignment throws, and then calls selectMatchingKnownValue, all under the loading flag so nothing is written back. The Wrapper setter just stores the reference. The FieldInfo setter clears the combo box, sets SignificantBits, refills it with the empty entry plus one item per known value, and toggles its visibility. It never selects anything.

The panel's correctness therefore rests on call order. The table row assigns Wrapper, then FieldInfo, then Field, and the packet viewer controller assigns FieldInfo before Field. Both happen to be fine. But nothing in the panel enforces or documents that order, and the failures when it differs are quiet.

Take a field whose value is 5 and a field information of length 8 that knows 5 by name, with FieldInfo assigned after Field. When Field is assigned, the list is empty, so selectMatchingKnownValue returns at once. When FieldInfo is assigned, the list is cleared and refilled, but its SelectedIndex stays at -1. SelectedKnownValue checks whether the selected item is a KnownValueComboBoxItem. It finds nothing and returns null, so a caller that asks "is this a known value?" right after setup gets the wrong answer. On top of that, SignificantBits has just changed. The value probably is not re-read at the new length, so the box can keep a rendering that belongs to whatever length was in force before.

The Wrapper order has a similar gap. If Field is assigned first with no wrapper, the panel shows _field.Value. A wrapper assigned afterwards is then used by writeValue for the next change, but the panel never shows what that wrapper's packet actually holds for the field. For a moment the panel displays one value and writes into a packet that may hold another.

I want every one of the three setters to leave the panel in the same state, whatever order they come in. The display should hold the field's value as the current source gives it, at the current length, and the list should hold the entry that value matches. The simplest way is to pull the "read the bits and show them" part of the Field setter into a private helper. The Field, Wrapper and FieldInfo setters can all call it. It keeps the present source order exactly: the wrapper's GetField with BINARY when both wrapper and field are there, the field's Value when only the field is there, and null otherwise. It also keeps the same catch that turns a rejected value into "0". The helper does not touch loading itself. Each caller already sets loading around its own work, so the helper's comment says the caller is responsible.

With that helper, the Field setter shrinks to setting _field and then calling the helper and selectMatchingKnownValue inside its existing loading block. Its behaviour is unchanged. A null field still leads to BinaryValue being given null, which probably throws and ends as "0", as it does now. The Wrapper setter stores the wrapper and returns if there is no field. Otherwise it takes the loading flag and re-reads and re-selects. I keep the early return because with no field there is nothing to re-read, and a wrapper alone should not touch a value the user may be looking at.

In the FieldInfo setter, the new work goes at the end of the existing try block, after the visibility line and still under loading. If a field is set, the value is re-read, since the length may just have changed. Then selectMatchingKnownValue runs in every case. That also covers FieldInfo with no field yet: the current value, "0" after a Clear for instance, gets its matching entry selected rather than none. Because loading is true throughout, neither the BinaryValue assignment nor the SelectedIndex change reaches writeValue, so assigning field information still never writes into the packet.

I considered a different route: reject the wrong order, or remember a "dirty" state and refresh lazily on first use. Rejecting would break the existing habit of assigning properties freely, and a lazy refresh would still leave SelectedKnownValue wrong until something triggered it. Refreshing eagerly in each setter is cheap, since it is one GetField call and one walk of the list, and it matches how Field already behaves.

The second weakness is in cb_KnownValues_SelectedIndexChanged. When the user picks a real known value, its bits become the value and are written. When the user picks the empty entry, item is null and nothing happens to the value. The event still fires with "" as the selected item. If the value does match a known value, the panel now claims "none of them" while showing a value that is one of them. The event's own documentation says it occurs when a known value is chosen or when the value is none of them, and that is not true here. The empty entry only describes a state, so choosing it should not be able to contradict the value. In that case I re-run selectMatchingKnownValue under loading. If the value matches, say, 5, the list jumps back to that entry. If it matches nothing, index 0 is selected again, which does not change anything. The event then fires with whatever the list ends up holding, so listeners always see the entry that describes the value. Because loading is set, the SelectedIndex change made inside does not re-enter the handler.

Two examples under the new code. First, Field with bits for 5, then FieldInfo of length 8 knowing 5. The FieldInfo setter fills the list, re-reads the field's bits at the new length, and selectMatchingKnownValue compares each known-value item's bits, padded by SetToBitLength to SignificantBits, against BinaryValue. That probably finds the 5 entry, so SelectedKnownValue returns it rather than null. Second, a field whose value is 5 with the 5 entry selected, and the user picks the empty entry. Before, the list shows empty and the event carries "". After, the list returns to the 5 entry and the event carries that item. With a value of 6 that is none of the known values, both old and new code end on the empty entry.

Edge cases: Clear still empties the list and sets "0" under loading, and a later Wrapper assignment does nothing because _field is null. Exceptions from GetField still propagate from whichever setter triggers the read, as they do from Field today. I do not widen the catch, because swallowing those would hide real wrapper errors. Comments need to follow. The class summary should say the three inputs may come in any order. The Wrapper and FieldInfo summaries should say what happens when they arrive after the field. The handler's summary should say that the empty entry changes nothing. The Field summary remains true as written.

A test should assign FieldInfo after Field and check that SelectedKnownValue is the matching item. It should assign Wrapper after Field and check that the displayed value comes from the packet. It should select index 0 of the list while the value matches a known value and check that the selection returns to that item and that the event's SelectedItem is that item. A further check should confirm that none of these setups writes to the wrapper.

@@ -10,6 +10,8 @@
 	/// Edits the value of one packet field: the numeric value box of the NumericValueEditPanel,
 	/// plus a list of the values the field knows by name. Given a wrapper, the panel reads the
 	/// field's value from it and writes every accepted change back into the packet.
+	/// The wrapper, the field information and the field may be given in any order: the value and
+	/// the known value shown always follow the last of them.
 	/// </summary>
 	public class FieldEditPanel : NumericValueEditPanel
 	{
@@ -74,17 +76,34 @@
 
 		/// <summary>
 		/// The wrapper holding the field's packet; the value is read from it and written to it.
+		/// Given after the field, it shows the field's value as the packet holds it.
 		/// </summary>
 		public ProtocolWrapper Wrapper
 		{
 			set
 			{
 				wrapper = value;
+				if (_field == null)
+				{
+					return;
+				}
+				loading = true;
+				try
+				{
+					readFieldValue();
+					selectMatchingKnownValue();
+				}
+				finally
+				{
+					loading = false;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Length and known values of the field: sets the significant bits and fills the list.
+		/// Given after the field, it shows the field's value again at the new length; in any case
+		/// it chooses the known value the value shown matches.
 		/// </summary>
 		public ProtocolInterface.FieldInformation FieldInfo
 		{
@@ -108,6 +127,12 @@
 						}
 					}
 					cb_KnownValues.Visible = cb_KnownValues.Items.Count > 0;
+					if (_field != null)
+					{
+						// the length may have changed: show the value again
+						readFieldValue();
+					}
+					selectMatchingKnownValue();
 				}
 				finally
 				{
@@ -128,23 +153,7 @@
 				loading = true;
 				try
 				{
-					string bits = null;
-					if (_field != null && wrapper != null)
-					{
-						bits = wrapper.GetField((uint)_field.PacketNr, _field.ID, ProtocolInterface.DisplayTypes.BINARY);
-					}
-					else if (_field != null)
-					{
-						bits = _field.Value;
-					}
-					try
-					{
-						this.BinaryValue = bits;
-					}
-					catch (Exception)
-					{
-						this.BinaryValue = "0";
-					}
+					readFieldValue();
 					selectMatchingKnownValue();
 				}
 				finally
@@ -206,6 +215,31 @@
 		}
 
 		/// <summary>
+		/// Shows the field's value: read from the wrapper when there is one, else the value the
+		/// field carries; 0 when it cannot be shown. The caller sets loading.
+		/// </summary>
+		private void readFieldValue()
+		{
+			string bits = null;
+			if (_field != null && wrapper != null)
+			{
+				bits = wrapper.GetField((uint)_field.PacketNr, _field.ID, ProtocolInterface.DisplayTypes.BINARY);
+			}
+			else if (_field != null)
+			{
+				bits = _field.Value;
+			}
+			try
+			{
+				this.BinaryValue = bits;
+			}
+			catch (Exception)
+			{
+				this.BinaryValue = "0";
+			}
+		}
+
+		/// <summary>
 		/// Chooses the known value whose number is the value shown, else "no known value".
 		/// </summary>
 		private void selectMatchingKnownValue()
@@ -230,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// A known value chosen becomes the value.
+		/// A known value chosen becomes the value. Choosing "no known value" changes nothing: the
+		/// list goes back to the known value the value shown matches, if any.
 		/// </summary>
 		private void cb_KnownValues_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -251,6 +286,19 @@
 					loading = false;
 				}
 				writeValue();
+			}
+			else
+			{
+				// the empty entry only says the value is none of the known values
+				loading = true;
+				try
+				{
+					selectMatchingKnownValue();
+				}
+				finally
+				{
+					loading = false;
+				}
 			}
 			if (KnownValueSelectionChanged != null)
 			{
